When one node's CrossPolygon or OutOfBounds flag changes on an existing graph, its edges stay stale until CreateEdges is run again, and that discards and re-tests every pair of nodes just to correct the links of one. We want a way to bring a single node's edges up to date without touching edges between other nodes. The result should match what a full rebuild gives: same links, weights, index order within each edge and order within each neighbour list. CreateEdges itself should keep giving the results it gives today.

CreateEdges is the only operation here that turns node flags into edges. Its own summary says it rebuilds every node's Neighbours from scratch. For each pair it rejects nodes on different polygons unless both are CrossPolygon, then asks for line of sight and for both nodes to be in bounds, and only then creates the edge and puts it into both lists. The flags are read at that moment and never again, so a later change to one of them leaves the lists describing the old state.

The need is that these flags belong to a node, while the only remedy works on the whole graph. I know of a caller that builds the graph from polygons and then calls CreateEdges a second time on the same graph, so rebuilding after construction is a normal thing to do. Whether that caller adjusts flags in between still has to be checked, but the gap exists either way.

The cost is easy to put in numbers. With 200 nodes there are 200 * 199 / 2 = 19900 pairs to consider in a full pass. Only 199 of them involve any given node. A changed flag on one node cannot alter the answer for the other 19701, because the link rule looks at the two nodes of the pair and at the polygons, and at nothing else.

So I want a public RefreshNodeEdges that takes a node index, clears that node's list, and goes over every other node once. For each pair it decides whether a link belongs there, then corrects the other node's list to agree. A single index is enough. If two nodes change, calling it once for each gives the right result, since the pair they share is judged with the final flags of both and every other affected pair is covered by one call or the other.

The alternative is an optional argument on CreateEdges that narrows it to one node. I don't like that, because the method's meaning is a clean rebuild that starts by clearing everything, and a narrowed run has to do the opposite and preserve most of what is there. Two behaviours behind one name would be harder to read than a second method with its own summary. CreateEdges therefore keeps its signature, and existing calls mean what they mean now.

What the two methods must share is the rule itself. If the refresh carried its own copy of the polygon, sight and bounds conditions, the two could drift apart and a refreshed graph would stop matching a rebuilt one. I move the conditions into CanLinkNodes and the construction of the edge, including its weight, into BuildEdge, and let CreateEdges call both. The conditions keep their present order, so the full rebuild accepts exactly the pairs it accepts today.

Index order inside an edge needs care. CreateEdges always has the smaller index as VertexIndex1, because its inner loop runs above the outer one. In the refresh the chosen node may be on either side, so I sort the two indices before doing anything with them. That also keeps the direction of the sight test the same, from the lower node to the higher. The test is probably symmetric, but borderline geometry is a poor place to depend on that.

Order inside Neighbours matters too. In a full pass each list ends up ascending by the index of the node at the other end: first the edges from lower nodes, then those to higher ones. Pathfinding probably walks these lists, and ties between equally good routes could then fall differently if the order shifted. Appending the new edge at the end would be simpler, but I prefer to put it where a rebuild would. The refreshed node's own list comes out ascending without effort because the loop visits the others in order.

For the other nodes, a helper copies the current list, clears it and writes it back, leaving out any edge to the refreshed node and slipping the new one in before the first neighbour with a higher index. If no higher neighbour exists, it goes last. Copying and refilling needs nothing from Neighbours beyond what the class already asks of it: enumerating, Clear and Add. The old edge is recognised by its indices and not by object identity, because a graph that has been saved and loaded probably holds two equal objects where CreateEdges had shared one.

Take three nodes with clear sight between them: node 0 at (0,0) and node 1 at (4,0) on polygon 0, and node 2 at (3,4) on polygon 1. Only node 0 is CrossPolygon. CreateEdges links 0 and 1 with weight 4 and leaves node 2 alone. Now node 2 becomes CrossPolygon. Today its list stays empty until all three pairs are processed again. With the refresh called for node 2, pair 0 and 2 passes and gets weight 5, while pair 1 and 2 fails because node 1 is still not CrossPolygon. Node 0 then holds its edges to 1 and 2, node 1 keeps its one edge, and node 2 holds the shared edge to 0.

The opposite direction works the same way. Take four nodes that all see one another and are all CrossPolygon, and mark node 1 OutOfBounds. Refreshing it empties its list, and node 0 goes from neighbours 1, 2, 3 to 2, 3. Clear the flag and refresh again: node 0 returns to 1, 2, 3, and node 3, which held 0 and 2, becomes 0, 1, 2. Plain appending would have left node 3 with 0, 2, 1, which is the difference I want to avoid.

There is a limit that the summary has to state. If a polygon itself changes shape, it may block or open sight between two nodes that have nothing to do with the refreshed one, and only a full CreateEdges catches that. The method is for flag changes on a node. An index outside Nodes fails on the first array access, before any list has been altered, so a wrong call cannot leave the graph half updated.

A few descriptions need to follow. The opening comment should mention the narrower path beside CreateEdges, and the CreateEdges summary should point to it. The GetAllEdges summary explains the double appearance of each edge by saying CreateEdges adds it to both nodes; with a second method doing the same, that explanation has to cover both. The double appearance itself remains, since a refreshed edge also goes into both lists as one object.

The most useful test compares the two paths directly. Build a graph from a few polygons, change a flag on one node, refresh it, and record each list as index pairs with weights. Then call CreateEdges and expect the identical sequence. It should run for the first node, the last and one in the middle, because those exercise insertion at the front, at the end and in between, and for switching each flag both on and off. One further case should change two nodes and refresh them in either order. A last check is that edges between untouched nodes are still the same objects after a refresh, which shows that the rest of the graph really is left alone.

@@ -2,8 +2,9 @@
  * Builds and queries a visibility graph used to navigate around polygon obstacles.
  * CreateGraphFromPolygons keeps the polygons and adds a node for each vertex that IsVertexConcave
  * rejects, flagging nodes outside the bounds. It then calls CreateEdges, which links node pairs
- * that can see each other and stores each edge in both nodes' Neighbours lists. City lookups map a
- * city to a node through CityNodes, and obstacle and line-of-sight tests loop over every polygon.
+ * that can see each other and stores each edge in both nodes' Neighbours lists. RefreshNodeEdges
+ * does the same for the pairs of a single node. City lookups map a city to a node through
+ * CityNodes, and obstacle and line-of-sight tests loop over every polygon.
  */
 using System;
 using UnityEngine;
@@ -106,7 +107,8 @@
 	/// <summary>
 	/// Rebuilds every node's Neighbours from scratch. Nodes on different polygons are linked only
 	/// if both are CrossPolygon, and out-of-bounds nodes get no edges. One edge object is shared by
-	/// both endpoints, with VertexIndex1 less than VertexIndex2.
+	/// both endpoints, with VertexIndex1 less than VertexIndex2. When only the flags of one node
+	/// changed, RefreshNodeEdges is enough.
 	/// </summary>
 	public void CreateEdges()
 	{
@@ -125,19 +127,9 @@
 					continue;
 				}
 
-				if (Nodes[i].PolygonIndex != Nodes[j].PolygonIndex && (!Nodes[i].CrossPolygon || !Nodes[j].CrossPolygon))
-				{
-					continue;
-				}
-
-				if (IsInLineOfSight(Nodes[i].Vertex, Nodes[j].Vertex) && !Nodes[i].OutOfBounds && !Nodes[j].OutOfBounds)
-				{
-					GraphEdge nodesEdge = new GraphEdge();
-					nodesEdge.VertexIndex1 = i;
-					nodesEdge.VertexIndex2 = j;
-					// Weight is the straight-line distance, so nodes at (0,0) and (3,4) get weight
-					// 5.
-					nodesEdge.Weight = EstimateDistance(Nodes[i].Vertex, Nodes[j].Vertex);
+				if (CanLinkNodes(i, j))
+				{
+					GraphEdge nodesEdge = BuildEdge(i, j);
 
 					edges.Add(nodesEdge);
 
@@ -145,6 +137,35 @@
 					Nodes[j].Neighbours.Add(nodesEdge);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Redoes the edges of one node after its CrossPolygon or OutOfBounds flag changed. Edges
+	/// between other nodes are kept, and every Neighbours list ends up in the order CreateEdges
+	/// gives it. A changed polygon can affect any pair of nodes, so it still needs CreateEdges.
+	/// </summary>
+	public void RefreshNodeEdges(int nodeIndex)
+	{
+		Nodes[nodeIndex].Neighbours.Clear();
+
+		for (int i = 0; i < Nodes.Length; i++)
+		{
+			if (i == nodeIndex)
+			{
+				continue;
+			}
+
+			int first = Math.Min(nodeIndex, i);
+			int second = Math.Max(nodeIndex, i);
+			GraphEdge nodesEdge = CanLinkNodes(first, second) ? BuildEdge(first, second) : null;
+
+			if (nodesEdge != null)
+			{
+				Nodes[nodeIndex].Neighbours.Add(nodesEdge);
+			}
+
+			ReplaceNeighbourEdge(i, nodeIndex, nodesEdge);
 		}
 	}
 
@@ -184,8 +205,8 @@
 	}
 
 	/// <summary>
-	/// Each edge appears twice in the result, once from each endpoint, because CreateEdges adds it
-	/// to both nodes.
+	/// Each edge appears twice in the result, once from each endpoint, because CreateEdges and
+	/// RefreshNodeEdges add it to both nodes.
 	/// </summary>
 	public List<GraphEdge> GetAllEdges()
 	{
@@ -198,4 +219,60 @@
 
 		return edges;
 	}
+
+	private bool CanLinkNodes(int index1, int index2)
+	{
+		GraphNode node1 = Nodes[index1];
+		GraphNode node2 = Nodes[index2];
+
+		if (node1.PolygonIndex != node2.PolygonIndex && (!node1.CrossPolygon || !node2.CrossPolygon))
+		{
+			return false;
+		}
+
+		return IsInLineOfSight(node1.Vertex, node2.Vertex) && !node1.OutOfBounds && !node2.OutOfBounds;
+	}
+
+	private GraphEdge BuildEdge(int index1, int index2)
+	{
+		GraphEdge edge = new GraphEdge();
+		edge.VertexIndex1 = index1;
+		edge.VertexIndex2 = index2;
+		// Weight is the straight-line distance, so nodes at (0,0) and (3,4) get weight 5.
+		edge.Weight = EstimateDistance(Nodes[index1].Vertex, Nodes[index2].Vertex);
+
+		return edge;
+	}
+
+	/// <summary>
+	/// Drops the node's edge to otherIndex and, unless newEdge is null, puts newEdge in its place,
+	/// keeping Neighbours sorted by the index of the node at the other end.
+	/// </summary>
+	private void ReplaceNeighbourEdge(int nodeIndex, int otherIndex, GraphEdge newEdge)
+	{
+		List<GraphEdge> current = new List<GraphEdge>(Nodes[nodeIndex].Neighbours);
+		Nodes[nodeIndex].Neighbours.Clear();
+
+		for (int i = 0; i < current.Count; i++)
+		{
+			int neighbour = current[i].VertexIndex1 == nodeIndex ? current[i].VertexIndex2 : current[i].VertexIndex1;
+			if (neighbour == otherIndex)
+			{
+				continue;
+			}
+
+			if (newEdge != null && neighbour > otherIndex)
+			{
+				Nodes[nodeIndex].Neighbours.Add(newEdge);
+				newEdge = null;
+			}
+
+			Nodes[nodeIndex].Neighbours.Add(current[i]);
+		}
+
+		if (newEdge != null)
+		{
+			Nodes[nodeIndex].Neighbours.Add(newEdge);
+		}
+	}
 }
